The action tests share one record of everything the fake platform receives, and they mostly check that an expected request appears somewhere in it. They therefore miss extra requests: starting or stopping a schedule could also change another one, and an action refused for an offline atom, an unknown atom or an unknown account could still send something. The tests should judge each of these actions by the requests it causes itself. A schedule action should change its own schedule only, and a refused action should change nothing on the platform. The worker's background reads must not disturb these checks.

The fixture is shared, and the comment on DellBoomiAgentTests says that Seen also holds the requests of tests that ran earlier. The assertions therefore search the whole queue. That suits the question of whether a request was ever sent, but it does not suit the question of what one particular action sent. Several of these tests really ask the second question, and the present helpers give them no way to express it.

The schedule checks show the gap most clearly. After startprocessschedule for Invoices, the test looks for any recorded request to ProcessScheduleStatus/pss-invoices whose body contains enabled true. After stopprocessschedule for Orders, it looks for any request to pss-orders with enabled false. Suppose that stopping Orders also posted enabled false to pss-invoices. Seen would then hold both requests, Assert.Contains would find the pss-orders one, and the test would pass although a second schedule had been switched off.

The refusals have a similar gap. For atom-gone the test reads only the Error title, and for the account path that begins with Nobody it reads only the InternalServerError status. An agent that sent an update or a rerun first and reported the failure afterwards would satisfy both checks. The offline case is stronger, because Assert.Single allows only one ExecutionRequest in the whole run. However, it says nothing about any other kind of request that the refused action might send.

I want a variant of PostAsync that also returns what reached the platform while the action ran. I call it PostAndWatchAsync. It notes Seen.Count, awaits PostAsync, and then takes the entries after that count. This relies on Seen being append-only, which it probably is, since it serves as a record of everything received. It also relies on the agent sending its request before it answers. The present tests already depend on that, because they search Seen directly after the await.

The count alone is not enough, because the worker keeps reading the platform in the background and its queries can arrive in the middle of an action. IsRead filters these out. It splits a recorded entry into the method, the path and the rest, and treats a GET as a read, as well as a path that ends in /query, /queryMore or /bulk. Looking at the path alone matters, because a request body could contain any of these words. For example, an entry for Atom/query that arrives during the atom-gone call is dropped, whereas a POST to Atom/ followed by an id is kept and makes Assert.Empty fail.

I considered clearing Seen before each action, but that would break the checks that depend on the history, above all the one that counts ExecutionRequest over the whole run. I also considered adding a third element to the tuple that PostAsync returns. That would force every two-part deconstruction of its result to change. A separate method leaves PostAsync as it is, and each test opts in where the question matters.

With the new method, the schedule test becomes strict in both directions. Assert.Single on Sent requires exactly one changing request per action, and two further assertions then check its path and its enabled value. In the example above, stopping Orders would give a Sent of two entries, so Assert.Single would fail. In the normal case Sent holds the pss-orders entry alone, and both the prefix and the enabled false text are found in it. Everything that the old assertions required is still required.

The three refused actions keep their present message, title and status checks and gain an Assert.Empty on Sent. For atom-gone, the Error title alone is no longer sufficient, because Sent must also have no entries. The whole-run count of ExecutionRequest stays as well. It guards against a different mistake, namely another test executing a process, and its comment remains true.

One risk is timing between tests. A changing request that was still in flight from an earlier action could land after the count is taken and be credited to the wrong action. Tests within one xunit class run one after another, and each action is awaited, so this should not happen. The other risk is that the worker itself sends something that IsRead does not recognise as a read. That would show up as an unexpected entry in Sent, and the failure would name the request, so it would be easy to diagnose. I would then decide whether its ending belongs in the filter.

The class comment needs a small addition, because it currently tells a reader only to search Seen. It should say that a check on one action's own requests, or on there being none, goes through PostAndWatchAsync. Without that hint, the next person to write a refusal test would probably copy the search pattern and bring back the same gap.

@@ -228,6 +228,32 @@
     }
 
     /// <summary>
+    /// Posts an action as PostAsync does and also returns what it sent to the platform: the
+    /// requests that arrived while it ran, without the reads, in arrival order and in the form
+    /// that Seen holds them.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, JsonNode? Data, string[] Sent)> PostAndWatchAsync(string route, string resourceName, string categoryName, string applicationName, string? data = null)
+    {
+        // Nothing is ever taken out of Seen, so its count marks where this action's requests
+        // begin.
+        var before = Seen.Count;
+        var (status, answer) = await PostAsync(route, resourceName, categoryName, applicationName, data);
+        return (status, answer, Seen.Skip(before).Where(s => !IsRead(s)).ToArray());
+    }
+
+    /// <summary>
+    /// Whether a recorded request only reads from the platform. The worker sends such requests at
+    /// any time, so they cannot be credited to an action.
+    /// </summary>
+    private static bool IsRead(string seen)
+    {
+        // Only the method and the path count; the body may contain anything.
+        var parts = seen.Split(' ', 3);
+        var (method, path) = (parts[0], parts[1]);
+        return method == "GET" || path.EndsWith("/query") || path.EndsWith("/queryMore") || path.EndsWith("/bulk");
+    }
+
+    /// <summary>
     /// Read from disk on each access, so it shows what the agent has written into Settings.json
     /// since it started.
     /// </summary>
@@ -236,7 +262,8 @@
 
 /// <summary>
 /// The fixture is shared, so Seen also holds the requests of tests that ran earlier; the assertions
-/// search it rather than reading its end.
+/// search it rather than reading its end. A check on the requests of one action alone, or on there
+/// being none, goes through PostAndWatchAsync.
 /// </summary>
 public class DellBoomiAgentTests(DellBoomiHost host) : IClassFixture<DellBoomiHost>
 {
@@ -282,18 +309,22 @@
         Assert.Equal("Boomi process 'Orders' Executed successfully", (string)(await host.PostAsync("excuteProcess", "Orders", "Process", ProcessApplication)).Data!["message"]!);
         // The request names the ONLINE atom on which Orders is scheduled.
         Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-1/ExecutionRequest ") && s.EndsWith($$"""{"@type":"ExecutionRequest","atomId":"{{DellBoomiHost.Online}}","processId":"{{DellBoomiHost.Orders}}"}"""));
-        Assert.Equal("Failed to Execute Boomi process 'Orders'. The Atom is OFFLINE",
-            (string)(await host.PostAsync("excuteProcess", "Orders", "Process", "Acme/Production/atom-down/Sales")).Data!["message"]!);
+        var refused = await host.PostAndWatchAsync("excuteProcess", "Orders", "Process", "Acme/Production/atom-down/Sales");
+        Assert.Equal("Failed to Execute Boomi process 'Orders'. The Atom is OFFLINE", (string)refused.Data!["message"]!);
+        Assert.Empty(refused.Sent);
         // Exactly one ExecutionRequest in the whole run: the OFFLINE atom is refused before
         // anything is sent, and no other test may execute a process.
         Assert.Single(host.Seen, s => s.Contains("/ExecutionRequest "));
 
         // Starting the disabled Invoices schedule posts enabled true to its schedule status id;
         // stopping Orders posts enabled false.
-        await host.PostAsync("startprocessschedule", "Invoices", "Process", ProcessApplication);
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-1/ProcessScheduleStatus/pss-invoices ") && s.Contains("\"enabled\":true"));
-        await host.PostAsync("stopprocessschedule", "Orders", "Process", ProcessApplication);
-        Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-1/ProcessScheduleStatus/pss-orders ") && s.Contains("\"enabled\":false"));
+        // Each action sends that one change only, so no other schedule is touched.
+        var started = Assert.Single((await host.PostAndWatchAsync("startprocessschedule", "Invoices", "Process", ProcessApplication)).Sent);
+        Assert.StartsWith("POST /api/rest/v1/acme-1/ProcessScheduleStatus/pss-invoices ", started);
+        Assert.Contains("\"enabled\":true", started);
+        var stopped = Assert.Single((await host.PostAndWatchAsync("stopprocessschedule", "Orders", "Process", ProcessApplication)).Sent);
+        Assert.StartsWith("POST /api/rest/v1/acme-1/ProcessScheduleStatus/pss-orders ", stopped);
+        Assert.Contains("\"enabled\":false", stopped);
     }
 
     [Fact]
@@ -310,8 +341,11 @@
         Assert.Contains(host.Seen, s => s.StartsWith($"POST /api/rest/v1/acme-1/Atom/{DellBoomiHost.Online} ")
             && s.EndsWith($$"""{"id":"{{DellBoomiHost.Online}}","purgeHistoryDays":14,"purgeImmediate":true,"forceRestartTime":3600000}"""));
 
-        // An atom name the agent does not know gives an Error title rather than an HTTP failure.
-        Assert.Equal("Error", (string)(await host.PostAsync("updateatomproperties", "atom-gone", "Atom", "Acme/Production", "{}")).Data!["title"]!);
+        // An atom name the agent does not know gives an Error title rather than an HTTP failure,
+        // and no atom is changed on the platform.
+        var unknown = await host.PostAndWatchAsync("updateatomproperties", "atom-gone", "Atom", "Acme/Production", "{}");
+        Assert.Equal("Error", (string)unknown.Data!["title"]!);
+        Assert.Empty(unknown.Sent);
     }
 
     [Fact]
@@ -337,8 +371,11 @@
         Assert.Contains(host.Seen, s => s.StartsWith("POST /api/rest/v1/acme-1/RerunDocument ")
             && s.EndsWith("""{"FailedDocuments":{"@type":"FailedDocuments","documentStatus":"ERROR"},"originalExecutionId":"exec-1","@type":"RerunDocument"}"""));
 
-        // An application path that names an unknown account gives HTTP 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync("rerunalldocuments", "Orders", "Process", "Nobody/Production/atom-prod/Sales", "exec-1")).Status);
+        // An application path that names an unknown account gives HTTP 500, and nothing is rerun
+        // under the account that the agent does know.
+        var refused = await host.PostAndWatchAsync("rerunalldocuments", "Orders", "Process", "Nobody/Production/atom-prod/Sales", "exec-1");
+        Assert.Equal(HttpStatusCode.InternalServerError, refused.Status);
+        Assert.Empty(refused.Sent);
     }
 
     [Fact]
